Loading a player's quests breaks when the quest catalogue changes between versions. If a quest that was begun, completed or pending is no longer in any line, loading fails on a null quest and the rest of the save is not restored. If a quest loses acts, a saved act index can point past the last act. If an act's objectives change, the saved counts are matched to the wrong objectives. Saves written against an older or newer catalogue should load cleanly. Progress for quests that are missing for now should be kept rather than lost, and restored if they return.

Today Deserialize trusts every entry of the save. For each object under "q" it calls Find on the saved id and reads Order straight off the result. Find probably returns null when no line holds that id, so the first entry of a removed quest throws a NullReferenceException. Nothing after that point runs. Later entries, the pending ids under "p" and the final PendNext pass over every line are all skipped. The pending loop has the same weakness, because it reads Order off Find(Convert.ToInt32(id)) without checking for null.

The act index has the same kind of trust. The loop reads "a" and closes AllActs[0] up to active minus one, then indexes AllActs[active]. Take a quest that had four acts when the player reached act 3 and has two acts now. The save holds a = 3, so the loop that closes the earlier acts throws an out-of-range exception at AllActs[2]. The spent counts in "s" are converted and passed to Activate whatever their length. Serialize writes them in AllObjectives order, so they only mean something while the act still has the same objectives. If an objective is added or removed, the counts are probably applied to the wrong objectives, or Activate gets a list of the wrong size.

So the need is one thing: reconcile a saved entry with the quest as it is defined now, and never lose data along the way. There are two separate questions. The first is how to restore a quest that still exists but whose shape changed. The second is what to do with data for a quest that no longer exists.

For missing quests, the simplest answer is to skip them. I do not want that. A quest can leave the lines for a while, for example a seasonal line that is switched off, or a build that temporarily drops it. If loading skips the entry, the next Serialize writes nothing for it and the player's progress is gone for good. So I keep the raw JsonObject of every "q" entry whose id Find cannot match in a new list, keptSaves. I also keep every unmatched pending id, in saved order and without duplicates, in keptPending. Serialize appends both back to "q" and "p". The stored format stays exactly as it is. The kept entries are the very objects that were read, so an older or newer build reads them as before.

Both lists belong to the deserialize cycle, the same way pending does. BeforeDeserialize already clears pending before Deserialize rebuilds it, so it clears the two new lists at the same point. Deserialize returns early for a player that is not current, so those players never keep anything, which matches CanSave.

Serialize has one edge case. The kept lists are filled at load time, but AllQuests is a public list that code can change later. A quest can come back while the game is running. If that returned quest has begun, its own entry is already written from the EachQuest loop, and writing the kept entry as well would produce two entries with one id. So a kept entry is written only when Find still returns null, or the returned quest has no Active act. In the second case the kept entry carries the progress forward until the next load restores it. A kept pending id follows the same idea. It is written when its quest is still unknown, or when the quest is known, has not begun, and is not already in pending, which is written just before it. That avoids duplicate ids in "p".

For quests that still exist, I move the per-entry work into a private Restore(QuestActionsOrder, JsonObject). The loop then reads as a plain decision between restoring and keeping, and the checks have a single place to live. Restore takes active as the larger of "a" and zero, so a negative index from a damaged save falls back to the first act. When active is at or beyond AllActs.Count, the act the player was in has been removed from the end of the quest. Every act that remains was therefore already passed. Restore sets active to Count minus one and treats the order as complete.

I thought about treating that case as the last act still open instead. That would hand the player an act they have in effect already finished. It would also ask them to meet its objectives again without any saved counts. Marking the order complete is closer to the player's real position. It also lets the existing PendNext pass at the end of Deserialize queue the next quest of each line. No QuestComplete event is raised, which keeps the rule that loading raises no events of its own.

The rest of Restore keeps the present behaviour. It closes the acts before the active one, sets Active, and closes the active act too when the order is complete. For an incomplete order it compares the length of "s" with AllObjectives.Count. If the two differ, it drops the counts and calls Activate with null. That is the same path already used for a save without "s", which counts from zero.

I considered padding or trimming the list to the new length instead. Counts are matched purely by index, though. When the length changes, an objective was inserted or removed somewhere, and even the counts that would still fit are likely to sit on the wrong objective. Starting the act from zero is the honest result. When the length is unchanged the counts pass through exactly as today. This assumes AllObjectives is a list like AllActs, which seems likely given that it is indexed in the same order as the saved array. That still has to be checked.

A few concrete values make the difference clear. Say quest 7 was removed, and the save holds q = [{id 7, a 1, s [2]}, {id 3, a 0, s [1]}] and p = [9], where 9 was removed too. Today Deserialize throws on the first entry, so quest 3 stays not begun and nothing is pending. With the change, quest 3 is restored on act 0 with one spent. The entry for 7 goes into keptSaves and 9 into keptPending. The next save writes q = [quest 3's entry, the kept entry for 7] and p = [the known pending ids, then 9].

Second example: quest 5 now has two acts and the save holds {id 5, a 3, s [4]}. Today that throws when the loop closing the earlier acts reaches AllActs[2]. With the change, acts 0 and 1 are closed, Active is act 1, IsComplete is true, and PendNext then queues the quest that follows 5 in its line.

An entry with no "id" reads as -1. Probably no quest uses that id, so such an entry is kept and written back like any other unknown entry. That loses nothing and harms nothing. Only the header comment and the comments inside Deserialize need updating so they describe what is kept and how entries are fitted.

Tests should pin down several cases. A save naming an unknown quest id must load the other entries and the pending queue, and must write the unknown entry back unchanged on the next Serialize. The same holds for an unknown pending id, which must come after the known ones. Adding the missing line back to AllQuests and loading that saved data again must restore the quest's progress. An "a" past the last act must load as complete with every act closed, and the line's next quest must end up pending. An "s" whose length differs from the act's objectives must start every objective from zero, while a matching "s" must keep its counts.

@@ -2,6 +2,8 @@
  * Keeps the current player's progress through lines of quests and saves and restores it through
  * the player storage hooks. BeforeDeserialize resets every quest before Deserialize rebuilds each
  * order's active act, completion and the shared pending queue, so the two must run in that order.
+ * Saved entries and pending ids of quests that no line holds any more are kept and written back,
+ * and saved act indexes and spent counts are fitted to the quest as it is defined now.
  * QuestPendingBegin and GetReward move quests forward, and completing an order pends the next
  * quest of each line holding it. Item updates are filtered to this player and forwarded to the
  * active acts of begun, incomplete quests.
@@ -51,6 +53,18 @@
     /// </summary>
     private readonly List<QuestData> pending = new List<QuestData>();
 
+    /// <summary>
+    /// Saved entries of quests that no line holds any more, kept as they were read so that the
+    /// next save writes them back and the progress returns if the quest does.
+    /// </summary>
+    private readonly List<JsonObject> keptSaves = new List<JsonObject>();
+
+    /// <summary>
+    /// Saved pending ids that match no quest, in saved order. They are written after the pending
+    /// quests that are known.
+    /// </summary>
+    private readonly List<int> keptPending = new List<int>();
+
     private void Awake()
     {
         // These handlers get events for other players too and ignore any that are not for this
@@ -82,8 +96,10 @@
             return;
         }
         // Each order is linked to its quest and reset to not begun, so quests absent from the save
-        // stay not begun.
+        // stay not begun. Kept entries belong to the save being read and are gathered again.
         pending.Clear();
+        keptSaves.Clear();
+        keptPending.Clear();
         foreach (QuestData quest in EachQuest())
         {
             quest.Order.Link(quest);
@@ -94,6 +110,7 @@
     /// <summary>
     /// Restores begun and complete quests with their active act and counts, and the pending
     /// queue; then the next quest of each line becomes pending when none of it is in progress.
+    /// Entries and pending ids of quests that no line holds are kept for the next save.
     /// </summary>
     public override void Deserialize(JsonObject _data)
     {
@@ -108,29 +125,15 @@
         {
             foreach (JsonObject save in quests)
             {
-                QuestActionsOrder order = Find(save.Get("id", -1)).Order;
-                int active = save.Get("a", 0);
-                order.IsComplete = save.Get("c", false);
-                // Acts before the active one are closed so their objectives stay complete: with a
-                // = 2, acts 0 and 1 close and act 2 becomes Active.
-                for (int i = 0; i < active; i++)
-                {
-                    order.AllActs[i].Close();
-                }
-                order.Active = order.AllActs[active];
-                if (order.IsComplete)
-                {
-                    // In a complete order the last act is closed as well, so all of its objectives
-                    // read complete.
-                    order.Active.Close();
-                }
-                else
-                {
-                    JsonArray spent = save.Get<JsonArray>("s");
-                    // Without "s" the objectives count from zero. The stages are not rerun, so the
-                    // act resumes in its conditional stage.
-                    order.Active.Activate(false, spent != null ? spent.ConvertAll(Convert.ToInt32) : null);
-                }
+                QuestData quest = Find(save.Get("id", -1));
+                if (quest == null)
+                {
+                    // No line holds this quest any more, perhaps only for now. Its entry is kept
+                    // as it was read so that the next save writes it back unchanged.
+                    keptSaves.Add(save);
+                    continue;
+                }
+                Restore(quest.Order, save);
             }
         }
         JsonArray pendingIds = _data.Get<JsonArray>("p");
@@ -138,7 +141,18 @@
         {
             foreach (object id in pendingIds)
             {
-                QuestData quest = Find(Convert.ToInt32(id));
+                int questId = Convert.ToInt32(id);
+                QuestData quest = Find(questId);
+                if (quest == null)
+                {
+                    // The id of a quest no line holds is kept in its saved order and written after
+                    // the known pending quests.
+                    if (!keptPending.Contains(questId))
+                    {
+                        keptPending.Add(questId);
+                    }
+                    continue;
+                }
                 // A quest that has already begun is not put back into the queue.
                 if (quest.Order.Active == null)
                 {
@@ -152,6 +166,51 @@
             // announcement here, because OnAfterLoaded announces pending[0].
             PendNext(list, false);
         }
+    }
+
+    /// <summary>
+    /// Restores one order from its saved entry. The entry may have been written while the quest
+    /// had other acts or objectives, so its act index and spent counts are fitted to the acts and
+    /// objectives the order has now. Nothing is announced while loading.
+    /// </summary>
+    private void Restore(QuestActionsOrder _order, JsonObject _save)
+    {
+        int count = _order.AllActs.Count;
+        int active = Math.Max(_save.Get("a", 0), 0);
+        bool complete = _save.Get("c", false);
+        if (active >= count)
+        {
+            // The act the player was in has since been removed from the end of the quest, so every
+            // act that remains was already passed: with 2 acts and a = 3 the order is restored as
+            // complete on act 1. QuestComplete is not raised, as loading raises no events.
+            active = count - 1;
+            complete = true;
+        }
+        _order.IsComplete = complete;
+        // Acts before the active one are closed so their objectives stay complete: with a
+        // = 2, acts 0 and 1 close and act 2 becomes Active.
+        for (int i = 0; i < active; i++)
+        {
+            _order.AllActs[i].Close();
+        }
+        _order.Active = _order.AllActs[active];
+        if (complete)
+        {
+            // In a complete order the active act, normally the last one, is closed as well, so
+            // all of its objectives read complete.
+            _order.Active.Close();
+            return;
+        }
+        JsonArray spent = _save.Get<JsonArray>("s");
+        // Counts match objectives by index, so a saved list of another length means the act's
+        // objectives have changed and none of its counts can be trusted.
+        if (spent != null && spent.Count != _order.Active.AllObjectives.Count)
+        {
+            spent = null;
+        }
+        // Without counts the objectives count from zero. The stages are not rerun, so the act
+        // resumes in its conditional stage.
+        _order.Active.Activate(false, spent != null ? spent.ConvertAll(Convert.ToInt32) : null);
     }
 
     public override JsonObject Serialize()
@@ -184,10 +243,30 @@
             }
             quests.Add(save);
         }
+        foreach (JsonObject save in keptSaves)
+        {
+            // A kept entry is written back unless its quest has returned and begun, in which case
+            // the quest's own entry above stands for it.
+            QuestData quest = Find(save.Get("id", -1));
+            if (quest == null || quest.Order.Active == null)
+            {
+                quests.Add(save);
+            }
+        }
         JsonArray pendingIds = new JsonArray();
         foreach (QuestData quest in pending)
         {
             pendingIds.Add(quest.id);
+        }
+        foreach (int id in keptPending)
+        {
+            // A kept id whose quest has returned is written only while that quest has not begun
+            // and is not already in the queue written above.
+            QuestData quest = Find(id);
+            if (quest == null || (quest.Order.Active == null && !pending.Contains(quest)))
+            {
+                pendingIds.Add(id);
+            }
         }
         return new JsonObject { { "q", quests }, { "p", pendingIds } };
     }
